The rewarded-video stand-in is switched to "close without reward" by hand, and only one test uses it. That test sets the switch, taps, then clears it. If the tap's wait fails, the switch stays on and leaks into later tests.

Beyond that, the "closed before its end" path is barely covered. Nothing checks that:
- an unfinished quest video counts for nothing, in every game;
- an unfinished spin-again video grants no spin;
- the free first level-reward x2 still doubles when videos would close without reward.

I want a scoped way to run a block with unrewarded videos that always resets afterwards, and these cases covered.

Today the only test that exercises a rewarded video closed before its end is the level-reward one. It sets `GoogleMobileAds.Api.AdsStandIn.CloseWithoutReward = true`, calls `Tap(host, "ButtonClaimX2")`, then sets the flag back to false. `Tap` goes through `WaitShown`, which asserts that the button shows within ten seconds. If that assertion throws, the line that clears the flag never runs. The flag is a static on the stand-in, so it probably stays set for whatever test the runner picks next. Every video in that test would then close unrewarded, and it would fail far from the real cause. That is a real weakness, and it is the first thing I want to fix.

The file already has a pattern for exactly this shape of problem. The `Locale` class is a small sealed `IDisposable` that changes the thread's culture in its constructor and restores it in `Dispose`. The ranking test uses it with `using var locale = new Locale("de-DE")`. I will add a sibling next to it, `NoReward`. Its constructor sets `CloseWithoutReward` to true and its `Dispose` sets it back to false. Restoring false rather than a saved earlier value matches what the level-up test does by hand today, and nothing in the file ever leaves the flag on between tests. With `using`, the reset happens even when an assertion inside the block throws.

I considered a plain helper method that takes an action and wraps it in try/finally. The disposable reads better alongside `Locale`, though. It also lets a block hold several steps, for example a click followed by a `host.Wait`, without a lambda. A test attribute or a base-class hook would be heavier than this file warrants.

With the helper in place, the level-up test becomes `using (new NoReward()) Tap(host, "ButtonClaimX2");`, and its existing check that the hats are unchanged stays. While I am there, I will sharpen the test a little. It already clicks `ButtonClaimX2` a second time right after the unrewarded close, so the button must still be on offer. An explicit `Assert.True(Shown(host, "ButtonClaimX2"))` with a short comment states that instead of leaving it implied. This drops no check and only makes the contract visible.

The quest videos are the next gap. The theory `Quests_PanelListsEveryRowAndBackClosesIt` already runs in the bomb-mode 1010 game and in the hex classic game. It watches quest 1's video and expects `KEY_QUEST1_CURRENT_PROGRESS` to be 1. Before that watched video, I will close one without reward inside a `NoReward` block and assert the progress is still 0.

Only then does the existing rewarded watch run, after a one-second wait. The first test in the file waits that long between two videos with the comment "the next video loads". I assume a video closed early also needs a fresh load, so the same wait is the safe choice.

For the hex/1010 game with no videos watched, the present lines give 1 after the watch. The new lines give 0 after the unrewarded close, then 1 after the watched one, so the final assertion is unchanged.

Classic deserves its own case because quest 1 also starts a timer. The first test shows that one watched video sets `QuestTimeManager.instance.isQuest1Unlocked` and that the row's `PanelTimer` then reads "02:59:5…". The new fact opens the quest panel with `OpenQuests` and closes quest 1's video unrewarded. It then checks four things:
- progress 0;
- the quest not unlocked;
- `StandIn.Exceptions` empty, so the close path throws nothing;
- after the load wait and a watched video, progress 1, unlocked, and the three-hour timer on the row.

That pins down that an unrewarded close leaves no half-started state that would block the real watch.

The spin wheel is the third place a video pays out. The existing test shows that the first spin is free, the first "spin again" is free, and the second "spin again" is by video. The `Spin` helper always starts a spin by tapping `ButtonStop`, so a spin that has been granted shows that button.

The new fact runs the two free spins through `Spin` and `ButtonClaim`. It records `Data.numMagicHat`, then taps `ButtonSpinAgain` inside a `NoReward` block and waits. It asserts that the spinner is not rotating, that `ButtonStop` is not shown, and that the hat count is unchanged. That mirrors the countdown check at the end of the existing test, which also asserts that the spinner is not rotating and `ButtonStop` is not shown.

One thing still has to be checked when it runs: that `ButtonStop` really is hidden after a finished spin rather than merely inactive. The existing countdown assertion suggests `Shown` reports false for it outside a granted spin.

The last case concerns the free first x2. `LevelUp_FreeFirstClaimX2ShowsWithNoVideoLoaded` says that x2 is offered with no video loaded, so it probably plays none. If that is so, forcing videos to close unrewarded must not cost the player the doubling.

The new fact levels up from `KEY_CURRENT_VALUE` 199 as the others do. It waits for `ButtonClaimX2` plus the show tween, the same 0.4 seconds `Tap` uses. It reads the hats and `CanvasLevelCompleted.instance.currentReward` before clicking, because after the canvas closes the instance may be gone. It then clicks inside `NoReward` and asserts that the hats rose by twice the reward and that `KEY_CURRENT_LEVEL` is 2.

For example, with a reward of 20 and 100 hats, the current behaviour should give 140, and the test demands 140 under the flag too. A regression that routed the free x2 through a video would give 100 under the flag.

No caller outside the file is touched. `GameOverAfter`, which other tests use with 10 points, keeps its signature and body. `NoReward` is private to the class like `Locale`. The existing tests whose lines change are the level-up one and the quest-panel theory, and both keep their checks and gain one.

What the new cases pin down together: no reward path pays out or advances state when the stand-in closes early, and a later watched video still works normally. The flag can no longer outlive the block that set it.

@@ -45,6 +45,13 @@
             readonly CultureInfo was = CultureInfo.CurrentCulture;
             public Locale(string name) { CultureInfo.CurrentCulture = new CultureInfo(name); }
             public void Dispose() { CultureInfo.CurrentCulture = was; }
+        }
+
+        /// <summary>Rewarded videos close before their end, paying no reward, until disposed (also when a check fails).</summary>
+        sealed class NoReward : System.IDisposable
+        {
+            public NoReward() { GoogleMobileAds.Api.AdsStandIn.CloseWithoutReward = true; }
+            public void Dispose() { GoogleMobileAds.Api.AdsStandIn.CloseWithoutReward = false; }
         }
 
         /// <summary>The n-th row (from 1) of the open quest panel made from T's prefab, in list order.</summary>
@@ -162,7 +169,14 @@
             host.Wait(2f);
             string panel = host.Dump("CanvasQuest(Clone)");
             Assert.Equal(35, panel.Split("[ItemQuestNormal]").Length - 1);
-            // A quest video watched here counts for its quest, in either game.
+            // A quest video closed before its end counts for nothing; one watched here counts for its quest, in either game.
+            using (new NoReward())
+            {
+                RowClick(host, Row<ItemQuestVideo>(1), "ButtonWatchAds");
+                host.Wait(2f);
+            }
+            Assert.Equal(0, PlayerPrefs.GetInt("KEY_QUEST1_CURRENT_PROGRESS"));
+            host.Wait(1f); // the next video loads
             RowClick(host, Row<ItemQuestVideo>(1), "ButtonWatchAds");
             host.Wait(2f);
             Assert.Equal(1, PlayerPrefs.GetInt("KEY_QUEST1_CURRENT_PROGRESS"));
@@ -184,6 +198,30 @@
             OpenQuests(host);
             Assert.All(CanvasQuest.instance.listItems.OfType<ItemQuestVideo>(),
                 r => Assert.True(r.block.starCount <= r.block.renderMatrix.Cast<int>().Count(c => c >= 1), r.questType + ": " + r.block.starCount + " stars"));
+        }
+
+        // A quest video closed before its end neither counts nor starts the quest's timer; a video
+        // watched to its end afterwards counts and starts it as usual.
+        [Fact]
+        public void Quests_VideoClosedWithoutRewardCountsNothing()
+        {
+            var host = TestHost.Menu();
+            OpenQuests(host);
+            using (new NoReward())
+            {
+                RowClick(host, Row<ItemQuestVideo>(1), "ButtonWatchAds");
+                host.Wait(2f);
+            }
+            Assert.Empty(StandIn.Exceptions);
+            Assert.Equal(0, PlayerPrefs.GetInt("KEY_QUEST1_CURRENT_PROGRESS"));
+            Assert.False(QuestTimeManager.instance.isQuest1Unlocked);
+
+            host.Wait(1f); // the next video loads
+            RowClick(host, Row<ItemQuestVideo>(1), "ButtonWatchAds");
+            host.Wait(2f);
+            Assert.Equal(1, PlayerPrefs.GetInt("KEY_QUEST1_CURRENT_PROGRESS"));
+            Assert.True(QuestTimeManager.instance.isQuest1Unlocked);
+            Assert.Contains("\"02:59:5", RowText(Row<ItemQuestVideo>(1), "PanelTimer"));
         }
 
         // Every shape has two stars: quest 1, running, has no row; its timer goes on, and the next
@@ -276,6 +314,30 @@
             Assert.False(Shown(host, "ButtonStop"));
         }
 
+        // Job 2: a spin-again video closed before its end grants no spin: the wheel stays still and no hats come.
+        [Fact]
+        public void SpinWheel_SpinAgainVideoClosedWithoutReward_GrantsNoSpin()
+        {
+            var host = TestHost.Menu();
+            host.Click("ButtonWheel");
+            Spin(host);
+            host.Click("ButtonClaim");
+            // The first spin again is free, the next one is by video.
+            Tap(host, "ButtonSpinAgain");
+            Spin(host);
+            host.Click("ButtonClaim");
+            int hats = Data.numMagicHat;
+            using (new NoReward())
+            {
+                Tap(host, "ButtonSpinAgain");
+                host.Wait(2f);
+            }
+            Assert.Empty(StandIn.Exceptions);
+            Assert.False(CanvasSpinWheel.instance.spinner.isRotating);
+            Assert.False(Shown(host, "ButtonStop"));
+            Assert.Equal(hats, Data.numMagicHat);
+        }
+
         // Job 3: points raise the level; the level reward's x2 goes through a rewarded video (the free first x2 used).
         [Fact]
         public void LevelUp_ClaimX2ByVideoAddsTwiceTheReward()
@@ -285,11 +347,11 @@
             Sq.Play(host);
             Sq.DragTo(host, Sq.Tray(0), 0, 0);
             int hats = Data.numMagicHat;
-            GoogleMobileAds.Api.AdsStandIn.CloseWithoutReward = true;
-            Tap(host, "ButtonClaimX2");
-            GoogleMobileAds.Api.AdsStandIn.CloseWithoutReward = false;
+            using (new NoReward()) Tap(host, "ButtonClaimX2");
             host.Wait(2f);
             Assert.Equal(hats, Data.numMagicHat);
+            // The x2 stays on offer for a video watched to its end.
+            Assert.True(Shown(host, "ButtonClaimX2"));
             host.Click("ButtonClaimX2");
             host.Wait(3f);
             Assert.Equal(2, PlayerPrefs.GetInt("KEY_CURRENT_LEVEL"));
@@ -313,6 +375,23 @@
             int hats = Data.numMagicHat;
             host.Click("ButtonClaimX2");
             Assert.Equal(hats + 2 * level.currentReward, Data.numMagicHat);
+        }
+
+        // Job 3: the free first x2 plays no video, so it doubles the reward even while videos close without theirs.
+        [Fact]
+        public void LevelUp_FreeFirstClaimX2NeedsNoVideoReward()
+        {
+            var host = TestHost.Menu(("KEY_CURRENT_VALUE", 199));
+            SaveGame(0);
+            Sq.Play(host);
+            Sq.DragTo(host, Sq.Tray(0), 0, 0);
+            WaitShown(host, "ButtonClaimX2");
+            host.Wait(0.4f);
+            int hats = Data.numMagicHat, reward = CanvasLevelCompleted.instance.currentReward;
+            using (new NoReward()) host.Click("ButtonClaimX2");
+            Assert.Equal(hats + 2 * reward, Data.numMagicHat);
+            host.Wait(3f);
+            Assert.Equal(2, PlayerPrefs.GetInt("KEY_CURRENT_LEVEL"));
         }
 
         // Job 4: a best score in a higher ranking band: the notice, then the ranking with the player's medal. On a device
